Printing through the OpenCV path ignores two of the printer settings the user can choose. The direct-capture path sends the chosen print speed and paper spacing to the printer before the image. The OpenCV path sends only the density, so a job printed through it runs at whatever speed and gap the printer last had. The OpenCV path should apply the same speed and spacing settings, encoded and ordered exactly as the direct-capture path does. Its density handling and copy behaviour should stay unchanged, and the direct-capture path should keep sending exactly the bytes it sends today.

ComPrinterByTP opens the port and, before any image data, writes up to three setting commands taken from Global.printerInfoModel. The density goes out as 1F 11 02 plus a byte, but only when PrintDensity is non-zero. The speed goes out as 1F 11 23 plus a byte, but only when PrintSpeed is non-zero. Then comes one of two spacing commands: 1F 11 0B when PaperSpacing is 0, 1F 11 0A when it is 1, and nothing for any other value. ComPrinterByOpenCV opens its port the same way and writes the density command, then goes straight to the reset and image copies. It never looks at PrintSpeed or PaperSpacing. The class header already says that both of these methods read speed and spacing from the model, so today the header promises something the OpenCV path does not do.

The cause is plain duplication. The speed and spacing logic sits inline in ComPrinterByTP and was never carried over. I could copy those twenty-odd lines into ComPrinterByOpenCV. That would leave two copies of the same byte rules to keep in step, and drift between copies is what caused this gap in the first place. Instead I move the speed and spacing writes into one private helper that writes to the current serialPort. Both print methods call it right after their density block. ComPrinterByTP then keeps its exact order: density, speed, spacing, then the copies.

I deliberately keep density out of the helper. The two methods encode density differently. ComPrinterByTP writes it as hex with a leading zero, so 10 becomes 0x0A. ComPrinterByOpenCV writes decimal digits that are then read as hex, so 10 becomes 0x10. The task asks that the OpenCV density stay as it is, and pulling density into a shared routine would force one encoding on both. Speed and spacing have only one existing encoding, the one in ComPrinterByTP, so the helper copies it unchanged. The speed is "0" plus Convert.ToString(value, 16), fed through HexStringToByteArray.

The edge cases carry over unchanged. A PrintSpeed of 16 or more still gives an odd-length hex string such as "1F1123010", and HexStringToByteArray still throws on the last Substring. In ComPrinterByTP that exception still lands in its catch, which closes the port, shows the message and returns false. In ComPrinterByOpenCV the density write also sits outside any try, so an exception propagates to the caller just as a failing density write would. A PaperSpacing of 0 does send a command even though the speed and density commands are skipped at 0. That matches the existing rule, and it means the OpenCV path now sends 1F 11 0B for the default spacing value.

Here are two examples for ComPrinterByOpenCV. Take density 5, speed 3 and spacing 0. Today it writes 1F 11 02 05 and then the copies. With the helper it writes 1F 11 02 05, then 1F 11 23 03, then 1F 11 0B, then the copies. Take density 0, speed 0 and spacing 2. It writes no settings before and none after, so the output is identical. For ComPrinterByTP, any combination produces the same byte sequence as before, because the helper's body is the code it replaces, in the same order.

Some comments need mending. The density comment in ComPrinterByTP says "the speed below follows the same rule". The speed is no longer below it, so I point that sentence at the helper. I also adjust the class header to say that both methods send the same speed and spacing commands and differ only in density encoding. That way the header stays true after the change instead of just happening to agree with it. The helper gets its own summary stating the zero rule, the single-byte limit for speed and the two spacing values.

Nothing else moves. ComPrinter, which the P3100 helper calls, does not touch the model's settings, and it keeps doing so. UpdatePrinter, which the firmware window calls, is untouched. No public signature changes. The helper writes to whatever port the field holds, just like PrinterJudgeUpdate does, and both call sites invoke it after opening their own port.

A test with a loopback or captured port should pin down the exact byte stream ComPrinterByOpenCV writes before the first 1B 40 reset, for speed 0 and non-zero and for spacing 0, 1 and 2. The same cases through ComPrinterByTP should show that its pre-image bytes are unchanged.

@@ -3,7 +3,8 @@
  * them over a serial port at 115200 baud with 8 data bits, no parity and one stop bit. ComPrinter,
  * ComPrinterByTP and ComPrinterByOpenCV differ in how they capture, scale, rotate, cut or pad the
  * image. The last two also read direction, density, speed and spacing from
- * Global.printerInfoModel. Each print, cancel and update call creates a new port and stores it in
+ * Global.printerInfoModel; they send the same speed and spacing commands and differ only in how
+ * they encode the density. Each print, cancel and update call creates a new port and stores it in
  * the public serialPort field, which serialPort_DataReceived and PrinterJudgeUpdate then use.
  * Status replies raised through TransfEventPrintBack can set Global.isCancel, which ComPrinterByTP
  * checks before starting and between copies. UpdatePrinter sends an update file after two
@@ -280,32 +281,13 @@
                 {
                     // Written as hex with a leading zero: density 10 becomes "0a", one byte 0x0A.
                     // Only values 1 to 15 form a single byte, since 16 and up give three digits.
-                    // The speed below follows the same rule.
+                    // The speed sent by WriteSpeedAndSpacing follows the same rule.
                     string printDensity = "0" + Convert.ToString(Global.printerInfoModel.PrintDensity, 16);
                     byte[] byteDensity = HexStringToByteArray("1F1102" + printDensity);
                     serialPort.Write(byteDensity, 0, byteDensity.Length);
                 }
-                if (Global.printerInfoModel.PrintSpeed != 0) // 设置打印速度
-                {
-                    string printDensity = "0" + Convert.ToString(Global.printerInfoModel.PrintSpeed, 16);
-                    byte[] byteDensity = HexStringToByteArray("1F1123" + printDensity);
-                    serialPort.Write(byteDensity, 0, byteDensity.Length);
-                }
-
-                byte[] paper = null;
-                // PaperSpacing 0 and 1 select the two spacing commands; any other value sends
-                // neither.
-                if (Global.printerInfoModel.PaperSpacing == 0) // 设置纸张间隔
-                {
-                    paper = HexStringToByteArray("1F110B");
-                }else if(Global.printerInfoModel.PaperSpacing == 1)
-                {
-                    paper = HexStringToByteArray("1F110A");
-                }
-                if(paper != null)
-                {
-                    serialPort.Write(paper, 0, paper.Length);
-                }
+                // 设置打印速度 和 纸张间隔
+                WriteSpeedAndSpacing();
 
                 // Copies repeat only when a model is given with AutoPage false. A cancel seen
                 // between copies closes the port and returns false, and copies already written
@@ -390,6 +372,36 @@
         }
 
         /// <summary>
+        /// Writes the print speed and paper spacing from Global.printerInfoModel to the port held
+        /// in serialPort, in that order. A speed of 0 sends nothing; otherwise it is written as hex
+        /// with a leading zero, so only values 1 to 15 form a single byte. PaperSpacing 0 and 1
+        /// select the two spacing commands; any other value sends neither.
+        /// </summary>
+        private void WriteSpeedAndSpacing()
+        {
+            if (Global.printerInfoModel.PrintSpeed != 0) // 设置打印速度
+            {
+                string printSpeed = "0" + Convert.ToString(Global.printerInfoModel.PrintSpeed, 16);
+                byte[] byteSpeed = HexStringToByteArray("1F1123" + printSpeed);
+                serialPort.Write(byteSpeed, 0, byteSpeed.Length);
+            }
+
+            byte[] paper = null;
+            if (Global.printerInfoModel.PaperSpacing == 0) // 设置纸张间隔
+            {
+                paper = HexStringToByteArray("1F110B");
+            }
+            else if (Global.printerInfoModel.PaperSpacing == 1)
+            {
+                paper = HexStringToByteArray("1F110A");
+            }
+            if (paper != null)
+            {
+                serialPort.Write(paper, 0, paper.Length);
+            }
+        }
+
+        /// <summary>
         /// serial_打印_串口接收事件
         /// </summary>
         /// <param name="sender"></param>
@@ -532,6 +544,9 @@
                 byte[] byteDensity = HexStringToByteArray("1F1102" + printDensity);
                 serialPort.Write(byteDensity, 0, byteDensity.Length);
             }
+
+            // Speed and spacing follow the density, encoded as in ComPrinterByTP.
+            WriteSpeedAndSpacing();
 
             // The reset comes before every copy and the copy rule matches ComPrinter. No handler
             // is attached and no cancel flag is checked.
